The exam package reader attaches category data to the wrong item depending on how an element's attributes are written. If a category element lists maindesc before categoryname, the description overwrites the previous category's description, or the read fails when the question has no category yet. Attribute order in XML carries no meaning, so this must not matter. In the same way, a question element without a questionname adds no question, and its categories end up under the previous question. Each question and category element should produce exactly one item that holds its own values.

The extractor walks the decrypted XML with a forward-only reader and works out where each element belongs by position. Categories, steps and step contents go to the last item in the list one level up. That works only if the item for the current element exists before any of its values are stored. For the step element this is already true, because the Step is added before the attribute loop runs. For question and category it is not.

In the question case, the only thing that adds a Question to edExam.lsQuestion is the questionname attribute branch. A question element with no questionname adds nothing. The categories and steps that follow it then index lsQuestion[Count - 1] and land on the previous question. If there is no previous question, they fail with an index error. The element plainly opens a new question, so the parser should treat it as one whether or not it is named.

The category case is worse because it depends on attribute order. The categoryname branch adds a new Category. The maindesc branch writes to lsCategory[Count - 1], which means "whatever category is last right now". When maindesc comes before categoryname in the element, that is the previous category. The existing comment even says the value lands correctly only when categoryname comes earlier. XML gives attribute order no meaning, and any serializer or hand edit may reorder attributes, so the present result is wrong.

Take a concrete case. A question already has a category named "Intro" with Base64MainDesc "SW50cm8=". The next element is category with maindesc "QUJD" and categoryname "Parts". Today, "Intro" ends up with Base64MainDesc "QUJD", and a new category "Parts" is added with no description. If "Parts" were the question's first category, lsCategory[Count - 1] would be lsCategory[-1] and the read would throw ArgumentOutOfRangeException. With the new lines, "Intro" keeps "SW50cm8=", and "Parts" is added with Base64MainDesc "QUJD" in both cases.

For the question case, take a question "Q1" with one category, then an element question with no attributes, then category with categoryname "X". Today, "X" becomes Q1's second category. With the new lines, a second Question with a null QuestionName is added and "X" becomes its only category.

The fix I want follows the shape the file already uses for storedfile, storedimage and materialfile. Create the object before the attribute loop, let the loop fill its properties, and add it to its parent list once after the loop. For question I build a Question, set QuestionName in the loop and add it to edExam.lsQuestion unconditionally. For category I build a Category, set CategoryName and Base64MainDesc in the loop, and add it to the last question's lsCategory afterwards. Neither value is touched apart from being stored. Base64MainDesc stays encoded, as before.

I considered a smaller change instead: keep the current structure and have maindesc create the category when none exists yet. It would still write to the wrong category whenever an earlier one exists, and it would leave categoryname adding a second category. The step case's approach, adding first and then indexing back into the list, would also work. But it repeats the long index chain into lsCategory, while a local object makes ownership obvious. The category case declares its local without braces, since that case, like the exam case, already had none. The name cCategory is unique within the switch block, so it cannot clash with the stFile locals in the braced cases.

Some behaviour changes that callers can notice, and the comments have to match them. A question element without questionname now yields a Question whose QuestionName is null instead of nothing. A category element without categoryname now yields a Category with a null CategoryName instead of nothing, or instead of overwriting the previous category's description. A category element with no attributes and no preceding question used to be silently skipped. It now throws an index error, exactly as a named category already does there. If a single element carried two attributes that both lower to questionname or categoryname, for example QuestionName and questionname, it used to add two items. It now adds one, holding the value read last. The comment in the question case that describes the old "adds nothing" behaviour, and the maindesc comment about ordering, must be rewritten. The remark that only question checks for a prior exam stays true and remains.

Step, openfile, openimage, htmldesc and materialfile are not touched. They still resolve against the last category of the last question. That is now the category created by the enclosing category element, which is exactly what the header comment promises.

A test should decrypt-and-parse a package whose category has maindesc before categoryname. It should assert that the value sits on that category and that the previous category is unchanged. A second test should put maindesc first on the very first category and expect no exception. A third should check that an unnamed question element gets its own entry in lsQuestion and owns the categories after it, and that the ordinary named forms still produce the same ExamData as today.

@@ -67,6 +67,11 @@
                                     // cases need edExam and their parent items to exist already.
                                     if (edExam == null) throw new Exception("未初始化試題基本資訊");
 
+                                    // Every question element adds exactly one question, named or
+                                    // not, so the categories that follow it never land on an
+                                    // earlier question.
+                                    Question qQuestion = new Question();
+
                                     for (int i = 0; i < reader.AttributeCount; i++)
                                     {
                                         reader.MoveToAttribute(i);
@@ -74,20 +79,16 @@
                                         {
                                             case "questionname":
                                                 {
-                                                    // A question is added only when the element carries
-                                                    // questionname. An element without it adds nothing,
-                                                    // and later categories go to the previous question.
-                                                    edExam.lsQuestion.Add(new Question
-                                                    {
-                                                        QuestionName = reader.Value
-                                                    });
+                                                    qQuestion.QuestionName = reader.Value;
                                                     break;
                                                 }
                                         }
                                     }
+                                    edExam.lsQuestion.Add(qQuestion);
                                     break;
                                 }
                             case "category":
+                                Category cCategory = new Category();
                                 for (int i = 0; i < reader.AttributeCount; i++)
                                 {
                                     reader.MoveToAttribute(i);
@@ -95,25 +96,21 @@
                                     {
                                         case "categoryname":
                                             {
-                                                // Each categoryname adds a new category to the last
-                                                // question.
-                                                edExam.lsQuestion[edExam.lsQuestion.Count - 1].lsCategory.Add(new Category
-                                                {
-                                                    CategoryName = reader.Value
-                                                });
-                                                break;
-                                            }
-                                            case "maindesc":
-                                            {
-                                                // maindesc is written to the last category, so it
-                                                // lands on this element's category only when
-                                                // categoryname comes earlier among the attributes.
+                                                cCategory.CategoryName = reader.Value;
+                                                break;
+                                            }
+                                        case "maindesc":
+                                            {
                                                 // The text is stored still Base64-encoded.
-                                                edExam.lsQuestion[edExam.lsQuestion.Count - 1].lsCategory[edExam.lsQuestion[edExam.lsQuestion.Count - 1].lsCategory.Count - 1].Base64MainDesc = reader.Value;
-                                                break;
-                                            }
-                                    }
-                                }
+                                                cCategory.Base64MainDesc = reader.Value;
+                                                break;
+                                            }
+                                    }
+                                }
+                                // Each category element adds one category to the last question
+                                // once all its attributes are read, so maindesc reaches this
+                                // element's category whatever the attribute order.
+                                edExam.lsQuestion[edExam.lsQuestion.Count - 1].lsCategory.Add(cCategory);
                                 break;
                             case "step":
                                 {
